The panel-sealing monster skill picks a monster whose cell is free, then waits for its effect before placing the panel. If that monster starts mimicking, or its cell gains a panel in the meantime, it is still hidden and a panel is placed anyway. Such a monster should be left alone when the panel is due, and should not use up one of the allowed seals.

The rule for who may be sealed is applied only once, when a candidate is drawn: it must not be mimicking, and panelManager must hold nothing at its col and row. The part then moves on to SkillPartsEffect and, before it reaches SetPanel, goes through a wait that returns false from Update. I read that as handing the frame back to the game, so other logic probably runs in between. SetPanel trusts the earlier answer: it hides the monster, sets it resting and calls Locate on whatever cell the monster occupies at that moment, which need not be the cell that was checked.

Take a cap of 1 and two candidates, A at col 2, row 3 and B at col 4, row 1. A is drawn and loopCount drops to 0 straight away. If a panel appears at 2, 3 during the wait, the present lines still hide A and call Locate on an occupied cell. With the rule repeated in SetPanel, A stays visible and is not put to rest, loopCount is still 1, and the part returns to NextTarget, where B can be drawn and sealed, bringing loopCount to 0. When nothing changes during the wait, A is sealed and loopCount ends at 0 in both versions.

The count has to move along with the check. Today it is spent at the draw, so simply bailing out of SetPanel would lose a seal for a monster that was never sealed. I could add the count back on the bail-out path, but spending it where the sealing happens is simpler and makes loopCount mean seals still available. NextTarget is only re-entered after SetPanel has either spent a seal or skipped, so the cap still holds. Skipping cannot loop forever either, because a drawn monster is removed from _targetMonsters before it is examined.

I also considered remembering col and row at the draw and placing the panel there. That would not help if a panel lands on that very cell, and it could hide a monster that has since walked elsewhere. Asking the question again about the monster's current cell covers both cases: one that has moved to a free cell is still sealed where it stands, as today. Both states need the same condition, so I put it in one small protected method to keep the two checks from drifting apart. The effect for a skipped monster has probably already played by then; I accept that, since the alternative is a wrong seal.

A test should pin down three things: a panel placed on the cell during the wait leaves the monster visible and the cap unspent, a monster that begins mimicking during the wait is treated the same way, and an undisturbed run seals exactly as many monsters as the cap allows. The generator builds this part through its constructor, which keeps its signature, so nothing there has to change.

@@ -77,14 +77,14 @@
 						Monster stateMonster = _targetMonsters[UnityEngine.Random.Range(0, _targetMonsters.Count)];
 						_targetMonsters.Remove(stateMonster);
 						//ものまねではないモンスター、パネルが無い場所のモンスターであればこちらを使う
-						if (!stateMonster.IsMimicking() && _core.panelManager[(int)stateMonster.col, (int)stateMonster.row] == null) {
+						if (CanSealByPanel(stateMonster)) {
 							targetMonster = stateMonster;
 							break;
 						}
 					}
 					
 					if (targetMonster != null) {
-						loopCount--;
+						// loopCount is spent in SetPanel, once the monster is really sealed.
 						_state = State.SkillPartsEffect;
 					} else {
 						_state = State.End;
@@ -109,6 +109,13 @@
 				}
 				break;
 			case State.SetPanel:
+				// The monster or its cell may have changed during the effect wait. A monster that
+				// can no longer be sealed is skipped without spending loopCount.
+				if (!CanSealByPanel(targetMonster)) {
+					_state = State.NextTarget;
+					break;
+				}
+				loopCount--;
 				targetMonster.SetVisible(false);
 				targetMonster.SetResting(true);
 				// The cell's indication is hidden only if one exists there.
@@ -116,7 +123,7 @@
 				if(effectIndication != null) {
 					effectIndication.SetVisible(false);
 				}
-				// Locate is called only for cells that NextTarget found to have no panel.
+				// Locate is called only for cells that the check above found to have no panel.
 				Panel genaratePanel = _core.panelManager.Locate((int)targetMonster.col, (int)targetMonster.row);
 				genaratePanel.SetBeginning(false);
 				// Target type 2 selects situation message 1, and every other type selects message
@@ -132,6 +139,16 @@
 			return true;
 		}
 		
+		// True while the monster is not mimicking and its current cell has no panel. NextTarget asks
+		// this when drawing a candidate, and SetPanel asks it again after the effect wait.
+		protected bool CanSealByPanel(Monster monster)
+		{
+			if (monster.IsMimicking()) {
+				return false;
+			}
+			return DungeonCore.Instance.panelManager[(int)monster.col, (int)monster.row] == null;
+		}
+		
 		public override bool IsEnd()
 		{
 			return _state == State.End;
